The world map test is named as if it checks that a map's key is paid once, but it stops as soon as CanUnlockWorldMap turns true for Japan. It never unlocks Japan, so nothing confirms that the unlock makes the map owned, takes exactly the price in coin and the required keys, or refuses to charge again for a map that is already owned. A regression in the payment or in the owned check would pass unnoticed. The tests should cover the unlock itself and a second attempt on the owned map.

The existing map test, AMapUnlocksOnlyWithAKeyAndItsPriceAndAMapsKeyIsPaidOnce, builds up Japan's unlock one condition at a time. It earns japan.UnlockAmount and checks that coin alone is not enough, and that an UnlockWorldMap call at that point changes neither IsOwned nor the coin balance. Then it calls EarnWorldKey(0) twice, checks that UserData.UserKey equals WorldMap.UnlockWorldKeyAmount, spends the balance down to one coin short of UnlockAmount, and checks that CanUnlockWorldMap is false there and true after one more coin.

Its last assertion is on CanUnlockWorldMap. It never calls UnlockWorldMap with the conditions met, so the second half of its name, that the key is paid once, is not checked at all. The only payment behaviour the file pins down is the negative one: a refused unlock costs nothing. That the successful unlock takes coin and keys, and how much of each, is left untested. So is whether an owned map can be bought again.

I want two additions. The first extends the existing test. Right after CanUnlockWorldMap turns true, I record the coin balance and the key count, call UnlockWorldMap, and assert that Japan is owned, that the balance has dropped by exactly japan.UnlockAmount, and that the key count has dropped by exactly WorldMap.UnlockWorldKeyAmount. In that test the balance just before the unlock should be the unlock price, since the spend leaves it one short and one coin is earned after. I still compare against the recorded value rather than assuming zero, so the assertion depends only on the unlock and not on how SpendCoin rounds or clamps.

The second is a new test for the "once" part. It unlocks Japan with keys and price in hand and confirms ownership. Then it earns the keys and the price a second time, records coin and keys, and asserts three things: CanUnlockWorldMap is false for the owned map, a second UnlockWorldMap leaves coin and keys exactly as recorded, and the map stays owned. Recording after the second round of earning matters. Otherwise the assertion would also measure EarnCoin and EarnWorldKey, not just the refused unlock.

Both tests need the pair of EarnWorldKey(0) calls. The existing test writes them inline above a comment saying two calls reach UnlockWorldKeyAmount. I move that pair into a small private helper next to ActiveInvestor, which is already the file's pattern for shared setup, and keep the comment's claim with it. The existing test still makes the same two calls and still asserts that the key count equals UnlockWorldKeyAmount afterwards, so its check is unchanged. I just point its comment at the helper.

I considered one tuple assertion in the style of the existing `Assert.Equal((false, coin), (...))`. I prefer separate assertions for the new payment checks. An expression like `coin - japan.UnlockAmount` can take a wider type than GetCurrentCoin returns, for example when one is int and the other long, and then the two tuples would have different element types and fail to compile. Separate Assert.Equal calls let the usual widening apply. Where I compare recorded values of the same type, as in the second-attempt test, separate assertions also tell me more when one of them fails.

Take the existing test at the point where CanUnlockWorldMap first returns true. The balance is at UnlockAmount and the key count is UnlockWorldKeyAmount. Today the test ends there. With the new lines, a correct unlock should leave the map owned, the balance at that recorded value minus UnlockAmount, and the key count at UnlockWorldKeyAmount minus UnlockWorldKeyAmount, which is zero. If UnlockWorldMap owned the map but forgot the keys, the key assertion would fail where today nothing notices.

For the second-attempt test: after the first unlock and a second round of earning, suppose the balance is some value C and the key count K. A correct implementation reports CanUnlockWorldMap false, and after UnlockWorldMap the balance is still C, the keys still K, and Japan still owned. An implementation that only looked at coin and keys and ignored ownership would charge UnlockAmount again and fail both equality checks.

One edge case is what EarnWorldKey does after Japan is owned. Its argument of 0 is used the same way in the existing test, and I only rely on it adding keys or not. Because I record keys after earning, the assertion holds either way. It only demands that the refused unlock takes nothing. Likewise I don't assume EarnCoin is additive in some exact way after the unlock. I only use the recorded balance.

I am assuming that an owned map is not offered for unlock, meaning CanUnlockWorldMap returns false for it. That fits a single-purchase unlock and is exactly what "paid once" means. If the service currently reported true and still refused the purchase, the test would catch that inconsistency, which is wanted. The investor and trader tests are untouched.

The file header describes the map test as checking coin and keys against Japan's unlock, and the class summary mentions only what unlocks a map. I update both to say that the map tests also perform the unlock and check what it costs, and that it is charged only once. That way the comments match what the tests now do. No public name changes. The existing test keeps its name, which now describes it accurately.

@@ -3,7 +3,8 @@
  * ActiveInvestor aims the first available investor at the current map and activates him, then the
  * tests drive his amount with earnings or send him to Cooldown to see the map's tap sequence. The
  * visiting trader's offer is set directly and updated to Active to see whether it stands. The map
- * test checks coin and keys one at a time against Japan's unlock.
+ * tests check coin and keys one at a time against Japan's unlock, then unlock Japan and check that
+ * the unlock takes its price and keys exactly once.
  */
 using System.Linq;
 using TTB.Business;
@@ -12,8 +13,8 @@
 namespace Game.Tests.Rules
 {
     /// <summary>
-    /// The visiting investor's count and tap sequence, the visiting trader's offer, and what
-    /// unlocks a world map.
+    /// The visiting investor's count and tap sequence, the visiting trader's offer, what unlocks a
+    /// world map and what the unlock is paid with.
     /// </summary>
     public class VisitorAndWorldMapRulesTests : RulesTest
     {
@@ -25,6 +26,13 @@
             investor.TargetWorldMapId = _userService.GetCurrentWorldMapId();
             _userService.UpdateUserInvesterAction(investor, "Active");
             return investor;
+        }
+
+        private void EarnUnlockKeys()
+        {
+            // Two calls to EarnWorldKey(0) bring the key count up by UnlockWorldKeyAmount.
+            _userService.EarnWorldKey(0);
+            _userService.EarnWorldKey(0);
         }
 
         [Fact]
@@ -104,9 +112,9 @@
             _userService.UnlockWorldMap(WorldMap.Japan);
             Assert.Equal((false, coin), (_userService.GetUserWorldMap(WorldMap.Japan).IsOwned, _userService.GetCurrentCoin()));
 
-            _userService.EarnWorldKey(0);
-            _userService.EarnWorldKey(0);
-            // After two calls to EarnWorldKey(0), the key count equals UnlockWorldKeyAmount.
+            EarnUnlockKeys();
+            // After the two calls to EarnWorldKey(0) in EarnUnlockKeys, the key count equals
+            // UnlockWorldKeyAmount.
             Assert.Equal(WorldMap.UnlockWorldKeyAmount, _userService.UserData.UserKey);
             // The balance is left one coin short of UnlockAmount, then one more coin makes the
             // unlock possible.
@@ -114,6 +122,37 @@
             Assert.False(_userService.CanUnlockWorldMap(WorldMap.Japan));
             _userService.EarnCoin(1);
             Assert.True(_userService.CanUnlockWorldMap(WorldMap.Japan));
+
+            // The unlock makes Japan owned and takes exactly UnlockAmount coin and
+            // UnlockWorldKeyAmount keys.
+            coin = _userService.GetCurrentCoin();
+            var keys = _userService.UserData.UserKey;
+            _userService.UnlockWorldMap(WorldMap.Japan);
+            Assert.True(_userService.GetUserWorldMap(WorldMap.Japan).IsOwned);
+            Assert.Equal(coin - japan.UnlockAmount, _userService.GetCurrentCoin());
+            Assert.Equal(keys - WorldMap.UnlockWorldKeyAmount, _userService.UserData.UserKey);
+        }
+
+        [Fact]
+        public void AnOwnedMapIsNotUnlockedOrPaidForAgain()
+        {
+            var japan = _userService.GetWorldMap(WorldMap.Japan);
+            EarnUnlockKeys();
+            _userService.EarnCoin(japan.UnlockAmount);
+            _userService.UnlockWorldMap(WorldMap.Japan);
+            Assert.True(_userService.GetUserWorldMap(WorldMap.Japan).IsOwned);
+
+            // With the keys and the price on hand a second time, the owned map is not offered for
+            // unlock, and a second attempt takes neither coin nor keys and leaves it owned.
+            EarnUnlockKeys();
+            _userService.EarnCoin(japan.UnlockAmount);
+            var coin = _userService.GetCurrentCoin();
+            var keys = _userService.UserData.UserKey;
+            Assert.False(_userService.CanUnlockWorldMap(WorldMap.Japan));
+            _userService.UnlockWorldMap(WorldMap.Japan);
+            Assert.True(_userService.GetUserWorldMap(WorldMap.Japan).IsOwned);
+            Assert.Equal(coin, _userService.GetCurrentCoin());
+            Assert.Equal(keys, _userService.UserData.UserKey);
         }
     }
 }
